The tutorial popup always opens on its first page, and the screen that opened it never learns which page the player reached. A long tutorial therefore cannot be resumed where the player stopped, or opened straight on the relevant page. Let a caller choose the opening page and be told the zero-based index of the new page after every move. An opening page outside the list should fall back to the nearest existing page. The opening page itself and ignored clicks at either end are not reported. Existing calls must keep opening on the first page and behave as today.

The popup knows its position only through a private index, and that index is set to zero every time the popup is initialized. Creation takes a page list and a close action, nothing else. A caller can therefore decide what the pages are and what happens at the end, but not where reading begins or how far it went.

The close action does not fill that gap. It is a plain parameterless action, so it says that the popup has gone and nothing about the position. The index field has no public accessor near it either. A screen that wants to bring the player back to page three next time has no value to remember and no way to pass one in if it had it.

Both halves have to arrive together to be useful. A start page without reporting leaves the caller guessing what to pass, and reporting without a start page gives it a number it cannot use. I treat them as one feature: the caller supplies the position and hears about each change to it. Storing that position stays with the caller, since only the caller knows whether it belongs to a session, a save or nothing at all.

Most existing callers pass a list and a closing lambda, and a couple pass null for the action. I leave that two-argument form of Create as it is from the outside and have it forward to a four-argument form with index zero and no page callback. Default parameter values would also let the calls compile, but a separate overload keeps the existing method signature intact and makes it plain that the short form means the first page. The different argument counts also mean that a null or a lambda in the second position stays unambiguous.

Initialize is public too, so I treat it the same way. The one-argument version forwards to a new one with a start index of zero, and anything that calls it directly still begins on the first page. The index has to be settled here, before Open, because the comment beside the call says the first sprite is already loaded by the time the fade-in starts. Opening on page zero and then jumping would load the wrong image first and show a needless transition.

The start index probably comes from a remembered value, and tutorial contents can shrink between two openings. I clamp it between zero and the last index instead of letting the list indexer throw. For three pages the last index is 2, so a requested 9 opens page 2 and a requested -1 opens page 0, while 1 is used as given. Ignoring the request and going back to page zero would also be safe, but the nearest page is closer to what a resuming player expects.

The order inside Initialize changes slightly because of that. At present the index is set first and the last index is computed afterwards. Clamping needs the upper bound, so the list and the last index are set first and the current index follows. For a start of zero and any non-empty list the outcome is the same zero as before. Create already returns null for a null or empty list before it reaches this point, and the new form keeps that check.

Next comes the question of where to report. The next and previous handlers contain the same sequence twice: check the bound, finish any running fade, step the index, then either refresh text and buttons or start the image change. The same-image branch also returns early. Reporting inside each handler would need a call before each of those returns and another after each animation, four places that must stay in step. I move the sequence into one MovePage method that takes the target index, and each handler just passes its neighbour.

The bounds have to survive that move exactly. Today next returns when the last index is less than or equal to the current one, which is the same as the target being greater than the last index. Previous returns when the current index is zero or less, which is the same as the target being below zero. The combined check rejects precisely those targets, and it still comes before ResetTween, so an ignored click leaves a running fade alone just as it does now.

Take pages whose images are A, A and B. Today the popup starts at 0; a next click goes to 1 and changes only text and buttons, a second goes to 2 and fades the image, and a third does nothing. After the change the visible steps are identical, and a caller that asked for reports receives 1 and then 2, with nothing for the third click. If that caller starts at 2 instead, the popup opens on the B page at once, next is ignored, and previous moves to 1 with a fade and reports 1.

I report last, after the refresh or the start of the image change. The index is already the new one by then and any new fade is already stored, so a callback that reacts by acting on the popup meets a consistent state. For a change of image the report arrives when the move is accepted, while the old picture is still fading out. Waiting for the fade would hold the report back until the popup is already pooled if the player closes quickly, and the remembered position is exactly what matters in that case.

The opening page is deliberately not reported. The caller supplied it, so the only surprise is a clamped value, and that resolves to the same nearest page if it is passed again. Reporting it would also mean calling back into the screen before Create has returned the popup, which is awkward for a caller that keeps the returned reference.

The popup object appears to be recycled rather than destroyed, so a stale callback is a real risk. I assign the page callback in Create next to the close callback, on every call and including null. An opening through the short form then clears whatever an earlier opening left behind. For the invocation I use an explicit null check, because the existing helper is used here on parameterless actions and I would have to check whether it also accepts one with an argument.

A test should cover the short form starting at index zero, a start in the middle, and starts of -1 and 9 against three pages. It should also check the reported sequence for moves in both directions, that clicks at either end report nothing, and that a click during a running fade reports once. Finally, opening with a page callback, closing, and then opening through the short form must leave the first callback silent. The buttons on a mid-list opening are worth a look as well, though they probably follow from the current index without further work.

@@ -1,8 +1,9 @@
 /*
  * Runs a paged tutorial popup. Create returns null for a null or empty page list. Otherwise it
- * adds the popup under the popup root, initializes it at page 0 with a transparent coach image,
- * stores the close callback and opens it; opening fades the image in and raises the scene's popup
- * count. Prev and next move one page at a time. When the new page uses the same image asset, only
+ * adds the popup under the popup root, initializes it at page 0, or at the page the caller asks
+ * for, with a transparent coach image, stores the callbacks and opens it; opening fades the image
+ * in and raises the scene's popup count. Prev and next move one page at a time, and each move
+ * reports the new page index to the caller. When the new page uses the same image asset, only
  * the texts and buttons change; otherwise the image fades out, every part refreshes and the image
  * fades back in. Each click first finishes any running fade through ResetTween.
  */
@@ -40,6 +41,11 @@
 
         private System.Action closeCallback;
         /// <summary>
+        /// Receives the index of the new page after each move, or null when the caller does not
+        /// follow the pages.
+        /// </summary>
+        private System.Action<int> pageChangedCallback;
+        /// <summary>
         /// The fade now running on the coach image, or null when none is pending. ResetTween clears
         /// it before completing a tween so that any tween started by that tween's callback can be
         /// seen.
@@ -59,6 +65,22 @@
 
         #region Public Methods
         public static EasyTutorialParts Create(List<EasyTutorialInfo> infos, System.Action closeCallback)
+        {
+            // Opens on the first page and reports no page changes.
+            return Create(infos, closeCallback, 0, null);
+        }
+
+        /// <summary>
+        /// Opens the popup on the page at startIndex; an index outside the list opens the nearest
+        /// existing page. pageChangedCallback may be null. It gets the zero-based index of the new
+        /// page after each move and is not called for the opening page.
+        /// </summary>
+        public static EasyTutorialParts Create(
+            List<EasyTutorialInfo> infos,
+            System.Action closeCallback,
+            int startIndex,
+            System.Action<int> pageChangedCallback
+        )
         {
             // Creates nothing when there are no pages, so callers get null and must check for it.
             if (infos == null || infos.Count == 0)
@@ -76,8 +98,11 @@
             parts.backgroundAlpha = 0.85f;
             // Initialize runs before Open, so the first sprite is already loaded and the image is
             // transparent when the fade-in starts.
-            parts.Initialize(infos);
+            parts.Initialize(infos, startIndex);
+            // Both callbacks are assigned every time, null included, so a recycled popup never
+            // reports to an earlier caller.
             parts.closeCallback = closeCallback;
+            parts.pageChangedCallback = pageChangedCallback;
 
             parts.Open();
             return parts;
@@ -103,9 +128,16 @@
 
         public void Initialize(List<EasyTutorialInfo> infos)
         {
-            currentIndex = 0;
+            Initialize(infos, 0);
+        }
+
+        public void Initialize(List<EasyTutorialInfo> infos, int startIndex)
+        {
             easyTutorialInfos = infos;
             endIndex = easyTutorialInfos.Count - 1;
+            // A remembered index can be out of range when the page list has changed since. For
+            // example, with 3 pages a startIndex of 9 opens page 2 and -1 opens page 0.
+            currentIndex = Mathf.Clamp(startIndex, 0, endIndex);
 
             // Starts the image as white with alpha 0, so the fade-in from Open goes from invisible
             // to fully visible.
@@ -123,29 +155,8 @@
         /// </summary>
         public void OnClickNext()
         {
-            // Already on the last page, so the click is ignored.
-            if (endIndex <= currentIndex) { return; }
-            // Completing a pending fade-out runs its callback, which refreshes the parts and
-            // starts a fade-in that ResetTween also completes. The image is therefore fully shown
-            // before the index moves.
-            ResetTween();
-
-            var previousInfo = easyTutorialInfos[currentIndex];
-            var info = easyTutorialInfos[++currentIndex];
-
-            // Same image asset: skip the fade and refresh only the text and buttons. For example,
-            // with pages using images A, A, B, going from page 0 to 1 swaps only the text, and
-            // going from 1 to 2 fades the image.
-            if (previousInfo.AssetPath == info.AssetPath)
-            {
-                UpdateText();
-                UpdateButtons();
-                return;
-            }
-
-            // Different asset: fade out, then UpdateParts loads the new sprite and the image fades
-            // back in.
-            CoachImageChangeAnimation();
+            // On the last page MovePage ignores the click.
+            MovePage(currentIndex + 1);
         }
 
         /// <summary>
@@ -153,21 +164,8 @@
         /// </summary>
         public void OnClickPrev()
         {
-            // Already on the first page, so the click is ignored. The rest mirrors OnClickNext but
-            // moves back one page.
-            if (0 >= currentIndex) { return; }
-            ResetTween();
-            var previousInfo = easyTutorialInfos[currentIndex];
-            var info = easyTutorialInfos[--currentIndex];
-
-            if (previousInfo.AssetPath == info.AssetPath)
-            {
-                UpdateText();
-                UpdateButtons();
-                return;
-            }
-
-            CoachImageChangeAnimation();
+            // On the first page MovePage ignores the click.
+            MovePage(currentIndex - 1);
         }
 
         /// <summary>
@@ -180,6 +178,46 @@
             this.Close();
             this.ResetTween();
             this.closeCallback.SafeInvoke();
+        }
+        #endregion
+
+        #region Page Movement
+        /// <summary>
+        /// Moves to the page at index and reports it to the caller. An index outside 0 to endIndex
+        /// is ignored and not reported.
+        /// </summary>
+        private void MovePage(int index)
+        {
+            if (index < 0 || endIndex < index) { return; }
+            // Completing a pending fade-out runs its callback, which refreshes the parts and
+            // starts a fade-in that ResetTween also completes. The image is therefore fully shown
+            // before the index moves.
+            ResetTween();
+
+            var previousInfo = currentInfo;
+            currentIndex = index;
+
+            // Same image asset: skip the fade and refresh only the text and buttons. For example,
+            // with pages using images A, A, B, going from page 0 to 1 swaps only the text, and
+            // going from 1 to 2 fades the image.
+            if (previousInfo.AssetPath == currentInfo.AssetPath)
+            {
+                UpdateText();
+                UpdateButtons();
+            }
+            else
+            {
+                // Different asset: fade out, then UpdateParts loads the new sprite and the image
+                // fades back in.
+                CoachImageChangeAnimation();
+            }
+
+            // Reported last, so the callback sees the new index and any new fade already stored.
+            // It does not wait for the fade, so closing early does not lose the move.
+            if (pageChangedCallback != null)
+            {
+                pageChangedCallback(currentIndex);
+            }
         }
         #endregion
 
